When the panel opens for an account that already has characters, it always logs in with the first one in the list, even if the player chose a different character last time. Players with several characters are sent back to the wrong one at each launch. The panel should return to the character last chosen on this device, and use the first one when that choice isn't in the account's list.

There are two ways into the game here, and they disagree. PlayerLogin() sends the character at m_curSelectIndex, so it respects a choice. The automatic path in show() reads playerList[0] and says in its own comment that it ignores m_curSelectIndex. Nothing in either place records what was chosen, so the next automatic login starts again from the first entry. With one character nobody notices; with two or more, the choice made through PlayerLogin() lasts only for that login.

The obvious small step is to have show() read m_curSelectIndex as well. I don't think that is enough. It is a position held by the panel object, so it says nothing after a restart, and a position can point at a different character if the server returns the list in another order. The player id is the stable thing to keep. PlayerPrefs is the natural home for one small value on the device, and no message to the server changes shape: both paths still send COMMON_PLAYER_LOGIN with a playerId.

So PlayerLogin() stores the id of the character it has just sent, after the send call, so an exception there leaves the earlier value alone. I save immediately, because a mobile app can be killed without a clean quit. The automatic path looks for the stored id in the current list and falls back to entry 0. I compare ids as text through Convert.ToString, which avoids depending on the exact type of playerId. I leave m_curSelectIndex untouched in show(), so what PlayerLogin() sends is still decided by that index alone. The class summary says the login is for the first character, so that sentence has to change too.

Take a list with ids 101 and 205 and m_curSelectIndex at 1. PlayerLogin() sends 205 both today and afterwards. On the next launch the present line sends 101; the new one finds 205 and sends that. If another account then logs in on the same device with only id 310, the stored 205 matches nothing and 310 goes out, as it does now. The automatic path doesn't write anything, so that visit doesn't erase 205 for the first account. Only one choice is kept per device, though, so a choice made under the second account replaces it. If ids can repeat across accounts or servers, a match could pick a character other than the first by coincidence; ids are probably unique, but that should be checked.

The value records a request, not a confirmed login, which seems acceptable since it only decides which listed character is tried next. Tests should pin down four cases: nothing stored gives the first entry, a stored id later in the list gives that entry, the same id still wins after the list is reordered, and an unknown id gives the first entry without overwriting the stored value. Other code calls LoadObject() on this panel through gameGlobal, and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * A Unity UI panel that runs after account login and sends the player on: on show it reads the
  * logged-in user's character list from the game data singleton, then either loads the
- * character-creation UI bundle or sends a login message for the first character. Both branches
+ * character-creation UI bundle or sends a login message for the character last chosen on this
+ * device, or for the first character if that one is not in the list. Both branches
  * hide the panel again. Hiding unloads the select and creation bundles and destroys any
  * "ShowEffect" objects under the first three Panel children. Escape asks for confirmation before
  * returning to the login UI, and Back redoes the HTTP login.
@@ -102,8 +103,9 @@
             Debug.Log("send mainshow");
 
             GameMessgeHandle.PlayerLogin param = new GameMessgeHandle.PlayerLogin();
-            // This path logs in with entry 0 and ignores m_curSelectIndex.
-            param.playerId = AppUtility.Singleton<GameDataCenter>.GetInstance().userLoginData.playerList[0].playerId;
+            // This path logs in with the character last sent by PlayerLogin(), or entry 0 if it is
+            // not in the list. It ignores m_curSelectIndex.
+            param.playerId = FindLastPlayer(playerList).playerId;
             Debug.Log("send mainshow2");
             main.SendNoReturnNetMessage(LoginMessageRegister.COMMON_PLAYER_LOGIN, param.structToDic());
 
@@ -172,6 +174,35 @@
         param.playerId = AppUtility.Singleton<GameDataCenter>.GetInstance().userLoginData.playerList[m_curSelectIndex].playerId;
 
         main.SendNetMessage(LoginMessageRegister.COMMON_PLAYER_LOGIN, param.structToDic());
+        SaveLastPlayer(playerList[m_curSelectIndex]);
+    }
+
+    // 本地保存上次选择角色ID的键
+    private const string LAST_PLAYER_KEY = "LastSelectPlayerId";
+
+    // 保存上次选择的角色
+    void SaveLastPlayer(PlayerTempDto player)
+    {
+        PlayerPrefs.SetString(LAST_PLAYER_KEY, Convert.ToString(player.playerId));
+        // Written at once, since a mobile app can be killed without a clean quit.
+        PlayerPrefs.Save();
+    }
+
+    // 查找上次选择的角色，找不到则返回第一个
+    PlayerTempDto FindLastPlayer(List<PlayerTempDto> playerList)
+    {
+        string lastId = PlayerPrefs.GetString(LAST_PLAYER_KEY);
+        if (!string.IsNullOrEmpty(lastId))
+        {
+            foreach (PlayerTempDto p in playerList)
+            {
+                if (Convert.ToString(p.playerId) == lastId)
+                {
+                    return p;
+                }
+            }
+        }
+        return playerList[0];
     }
 
 }
